A version reply is only understood when its version string is strictly numeric with at least a major and a minor part. A peer that answers "3" or "2.5.1-beta" is treated as having sent garbage: the JSON read returns false and the XML read falls back to Unknown/Fail, although the version is perfectly clear.

Please accept both forms on both read paths. A lone major number should count as minor zero, and anything from the first "-" or "+" onwards should be ignored. Strings that read today must give the same version, and real garbage must still be refused.

Both read paths hand the peer's text straight to the Version constructor. That constructor wants two to four numeric parts separated by dots, and it throws on anything else. The result is that a reply is judged by the formatting habits of whoever wrote it, not by whether it carries a usable version.

The cost differs by path. In the JSON read, _appName is assigned first, then the constructor throws, so retValue never becomes true and the method returns false with the new name already stored. In the XML read, the throw happens before X_STATUS is looked at, so the status the peer really sent is lost and the message ends in the Unknown/Fail fallback. A caller then probably cannot tell a peer that reported a failure from a peer that merely wrote its version with a label.

Two shapes seem worth accepting because their meaning is not in doubt. One is a bare major number such as "3", which can only mean 3.0. The other is a numeric version followed by a label introduced by a hyphen or a plus sign, such as "2.5.1-beta" or "2.5.1+77", which is a common way to mark pre-release and build information. I don't want to go further and guess at things like "v2.5" or "2,5", since each extra guess makes it easier for a damaged reply to pass as a good one.

The rule belongs in one private static method, ParsePeerVersion, which both paths call. Repeating it in each path would let JSON and XML drift apart, and the same reply should mean the same thing in either form. I considered stripping the label first and then calling the constructor, but that is not safe for today's inputs: Version tolerates a leading plus sign in a component, so "+1.2" currently reads as 1.2, and cutting at the plus would leave an empty string. So the method tries the whole text exactly as it stands before doing anything else, and only text that is refused today reaches the new handling.

When the whole text is refused, I cut at the first hyphen or plus and try the remainder as an ordinary version. If that also fails, I try it as a single whole number and build Version(major, 0). The number parse uses the invariant culture and allows only surrounding white space, which Version also tolerates around its parts, so a padded "3" in an XML element is no stricter than a padded "1.2". Signs, thousands separators and hex are not allowed.

If nothing fits, the method calls the constructor on the original text and lets it throw. This keeps the failure behaviour the read paths already depend on: JSON still returns false and XML still reaches its fallback. It also means null and the empty string need no separate error of their own; the block that cuts the label skips them and the constructor rejects them.

Taking the JSON pair with AppName "Viewer" and Version "3": at present new Version("3") throws, the method returns false, and _appName is already "Viewer". With the new reading, _version becomes 3.0 and the method returns true. Taking an XML reply with version "2.5.1-beta": at present the constructor throws and the fallback runs. With the new reading, the text before the hyphen gives 2.5.1, the code goes on to read X_STATUS, and StatusResultId holds what the peer sent.

There are edge cases I should be clear about. "-1.2" is cut to nothing and stays refused. "1.-2" is cut to "1.", which is neither a version nor a whole number, so it stays refused too. "1.2-" with an empty label reads as 1.2, which I find harmless. A major number too large for an int fails the number parse and is refused. A version supplied as a JSON number rather than a string still does not bind to the string parameter, so it fails as it does now.

The label is dropped, not kept. _version is a System.Version and has no room for it, and a new field on a serializable class could affect data stored or exchanged elsewhere. The consequence is that a beta and its release look equal to anyone comparing _version, and a message read from "3" is written out again as "3.0". Also, 3.0 built from "3" has no build part, so it sorts below 3.0.0, just as "3.0" does today. What this class sends for a given Version does not change, so the wire format is untouched.

Tests should pin both paths with "3", "2.5.1-beta" and "2.5.1+77", check that the XML status survives in those cases, and confirm that "1.2" and "+1.2" still give 1.2. They should also hold "abc", "-1.2", "1.-2", the empty string and a five-part version as refused. The summary at the top and the comments beside both parse lines describe the old strictness, in particular that "1" throws, so they need to be brought into line.

@@ -3,10 +3,12 @@
  * command id VersionNumberRespCmd. Init sets the endpoints, clears the status to NoStatus and
  * stores both values. The JSON pair carries them as AppName and Version strings, and the XML pair
  * carries them as command id, status, version and app-name elements. Both read paths parse the
- * version string with the Version constructor. A malformed string therefore makes JSON reading
- * return false and sends XML reading to the Unknown/Fail fallback.
+ * version string with ParsePeerVersion, which also takes a lone major number ("3") and ignores a
+ * trailing label ("2.5.1-beta"). Any other malformed string makes JSON reading return false and
+ * sends XML reading to the Unknown/Fail fallback.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -17,6 +19,9 @@
     {
         public string _appName;
         public Version _version;
+
+        // Characters that start a pre-release or build label behind the numeric version.
+        private static readonly char[] VersionLabelMarks = { '-', '+' };
 
         public VersionNumberResp()
             : base()
@@ -56,9 +61,9 @@
                 // _appName is assigned before the version is parsed, so when parsing fails the
                 // method returns false with the new name already stored.
                 _appName = d.AppName;
-                // The Version constructor needs at least major and minor parts: "1.2" parses,
-                // while "1" or a non-string value throws and is caught.
-                _version = new Version(d.Version);
+                // "1.2", "1" and "1.2-beta" all parse, while text without a leading version
+                // or a non-string value throws and is caught.
+                _version = ParsePeerVersion(d.Version);
 
                 retValue = true;
             }
@@ -69,6 +74,42 @@
             return retValue;
         }
 
+
+        // Reads the version string of a peer. Text that System.Version understands is taken as it
+        // is. Otherwise everything from the first label mark on is ignored, and a lone major number
+        // counts as minor zero. Throws like the Version constructor when no version is found.
+        private static Version ParsePeerVersion(string text)
+        {
+            Version parsed;
+
+            // The whole text goes first: a sign inside a component, as in "+1.2", is valid here
+            // and must not be mistaken for a label.
+            if (System.Version.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                int mark = text.IndexOfAny(VersionLabelMarks);
+                string numbers = mark < 0 ? text : text.Substring(0, mark);
+
+                if (System.Version.TryParse(numbers, out parsed))
+                {
+                    return parsed;
+                }
+
+                int major;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (int.TryParse(numbers, style, CultureInfo.InvariantCulture, out major))
+                {
+                    return new Version(major, 0);
+                }
+            }
+
+            // Not a version: let the constructor raise the error that the read paths catch.
+            return new Version(text);
+        }
 
         public override byte[] GetXml()
         {
@@ -104,9 +145,10 @@
                 if (CommandId == CapSureRemoteCmd.VersionNumberRespCmd)
                 {
                     _appName = GetXmlValueString(abstracts, X_APPNAME);
-                    // A version string that fails to parse throws before the status is read,
-                    // landing in the catch fallback.
-                    _version = new Version(GetXmlValueString(abstracts, X_VERSIONNUMBER));
+                    // A lone major number or a labelled version is accepted. Any other string that
+                    // fails to parse throws before the status is read, landing in the catch
+                    // fallback.
+                    _version = ParsePeerVersion(GetXmlValueString(abstracts, X_VERSIONNUMBER));
                     int status = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)status;
                 }
